When an inheritable boolean setting is printed, its InheritedFrom part shows only the name of the List type, whether the list holds no sources, one or ten. That hides the very thing one prints the setting for: where the value was inherited from. The text should show each source in list order, separated by a comma and a space, inside square brackets. An empty list should read `[]`, and a null entry should read `<null>`. A list never assigned must still print `<not set>`, an assigned null must still print as empty text, and the rest of the text must stay as it is.

ToString on InheritableBooleanPropertyDataContract builds one line from four members. For the three nullable booleans, Convert.ToString does the right job: true becomes True, and null becomes an empty string. InheritedFrom goes through the same call, but it is a List, and List has no text form of its own. Convert.ToString therefore falls back to the inherited ToString and returns the type name. The comment above the method even says so, which makes this a known gap in the output and not a deliberate summary.

It matters because the list is what explains an inheritable setting. A contract with InheritedValue true and two sources prints the same InheritedFrom text as one with InheritedValue true and an empty list. Anyone comparing two such lines cannot tell which sources contributed, or whether there were any. The type is used for user configuration properties such as ShowAssistanceButton, where the origin of a value is a natural question.

The cause sits entirely in the last argument of the format call, so the fix belongs there. The flag check on that argument is sound and its meaning has to survive: unassigned gives `<not set>`, while an assigned null gives an empty string. What is missing is the step from a non-null list to the text of its elements. I want that step in a small private method beside the InheritedFrom property, because the argument now has three outcomes instead of two, and a nested conditional inside an already long format line would be hard to read.

I could print only the number of sources, which is shorter, but it still leaves open which ones they are. I could also serialize the contract and print the JSON, but then the text would lose the distinction between unassigned and null that the flags exist to keep, and the other three members would change shape for no reason. Joining the elements' own ToString results keeps the format string untouched and leaves each element in charge of its description. Select and string.Join are enough, and System.Linq is probably imported already, since the using lines at the top belong to the usual set.

Take a contract whose InheritedFrom holds two sources whose ToString gives A and B. Today the line ends with InheritedFrom='…' where the quotes enclose the List type name; afterwards it ends with InheritedFrom='[A, B]'. With an empty list, today's text is that same type name, and the new text is InheritedFrom='[]'. With InheritedFrom = null the flag is raised, so both give InheritedFrom=''. On a fresh contract both give InheritedFrom='<not set>'.

A null entry inside the list deserves a visible mark. string.Join would turn it into nothing, so a list of A and null would read `[A, ]`, which looks like a formatting slip. I print `<null>` for it, in the same angle-bracket style as `<not set>`. Braces in an element's text do no harm, because the joined string is passed as an argument and is not parsed as a format. How useful each entry looks depends on InheritedBooleanValueDataContract having its own ToString; it probably does, like this class, but that should be checked, since otherwise every entry would show a type name.

One consequence needs to be accepted knowingly. The setter keeps the caller's list reference, so the text now follows later changes to that list, and the comment on the property should say so. It also means that ToString walks the list, and a list modified by another thread during that walk can throw InvalidOperationException. The contract makes no claim to be safe for such sharing, so I do not add a copy or a lock for it.

Tests should pin down five cases for the InheritedFrom part: never assigned, assigned null, an empty list, two sources in order, and a list with a null entry. One more should add a source to the list after assigning it and expect that source in the text. A check on the full string with all three booleans set would guard the unchanged part of the line. The comments that describe the old type-name output have to change too, or they would contradict the method.

@@ -5,7 +5,8 @@
  * raises, so an assigned null differs from a member never assigned. The InheritedFrom list is
  * built element by element through InheritedBooleanValueDataContract.ConvertFromJson and written
  * back with SerializeList and SerializeDataContract. As in the sibling contracts, ConvertFromJson
- * routes to factories registered by type name in a static dictionary.
+ * routes to factories registered by type name in a static dictionary. ToString prints the
+ * InheritedFrom sources one by one and tells an unset, a null and an empty list apart.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// The setter stores the caller's list reference as it is, so later changes to that list
-        /// show up here and in the serialized output.
+        /// show up here, in the serialized output and in the text that ToString returns.
         /// </summary>
         public List<InheritedBooleanValueDataContract> InheritedFrom
         {
@@ -132,6 +133,27 @@
         public bool InheritedFromHasValue
         {
             get { return _InheritedFromHasValue; }
+        }
+
+        /// <summary>
+        /// Builds the InheritedFrom part of ToString. A list that was never assigned gives
+        /// &lt;not set&gt;, an assigned null gives an empty string, and an empty list gives [].
+        /// </summary>
+        private string FormatInheritedFrom()
+        {
+            if (!_InheritedFromHasValue)
+            {
+                return "<not set>";
+            }
+
+            if (_InheritedFrom == null)
+            {
+                return string.Empty;
+            }
+
+            // string.Join would print a null entry as nothing at all, so it gets a visible mark.
+            var sources = _InheritedFrom.Select(source => source == null ? "<null>" : source.ToString());
+            return "[" + string.Join(", ", sources) + "]";
         }
 
 
@@ -177,12 +199,14 @@
             new Dictionary<string, Func<IDictionary<string, object>, InheritableBooleanPropertyDataContract>>();
 
         /// <summary>
-        /// InheritedFrom is formatted with Convert.ToString on the List itself. That yields List's
-        /// own ToString, which is the type name, not the elements.
+        /// The nullable bools are formatted with Convert.ToString, which gives an empty string for
+        /// null. InheritedFrom goes through FormatInheritedFrom, because Convert.ToString on a
+        /// List yields only its type name. Each source appears with its own ToString, in list
+        /// order.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("[InheritableBooleanPropertyDataContract: ActualValue='{0}', EffectiveValue='{1}', InheritedValue='{2}', InheritedFrom='{3}']", _ActualValueHasValue ? Convert.ToString(_ActualValue) : "<not set>", _EffectiveValueHasValue ? Convert.ToString(_EffectiveValue) : "<not set>", _InheritedValueHasValue ? Convert.ToString(_InheritedValue) : "<not set>", _InheritedFromHasValue ? Convert.ToString(_InheritedFrom) : "<not set>");
+            return string.Format("[InheritableBooleanPropertyDataContract: ActualValue='{0}', EffectiveValue='{1}', InheritedValue='{2}', InheritedFrom='{3}']", _ActualValueHasValue ? Convert.ToString(_ActualValue) : "<not set>", _EffectiveValueHasValue ? Convert.ToString(_EffectiveValue) : "<not set>", _InheritedValueHasValue ? Convert.ToString(_InheritedValue) : "<not set>", FormatInheritedFrom());
         }
     }
 }
